A remote player's hand is dropped as soon as its latest sample trails the head's by more than one second, and that second is fixed in the code. On a lossy connection hands vanish during short gaps, while other sessions would rather lose a frozen hand sooner. Let users choose the delay through a saved "HandTimeout" preference: text holding a number of seconds with a point as the decimal mark, picked up when a player's telemetry starts. Missing, unreadable or non-positive values keep one second, and anything under a quarter of a second counts as a quarter.

Update decides whether a hand is stale by subtracting the hand's last source timestamp from the head's and comparing the result with a literal 1.0. It does this twice, once for HAND_LEFT and once for HAND_RIGHT, with the same guards each time: the player is not the local user, the hand object exists, and both effectors have an entry in lastUpdateTime. Nothing outside those two comparisons can influence the limit, so one second is the only behaviour a session can have.

That single number has to serve opposite needs. Where samples drop out for a second or two, a tight limit takes away a hand that is about to resume. Where tracking is steady, a hand that stops reporting is really gone, and leaving it hanging for a full second looks wrong. No constant suits both, so I want the limit to be a preference with today's value as its default, not a different literal.

StartTelemetry already sets the pattern for this kind of setting. Its comment on the saved head height describes text that counts only when it parses to a positive number, with anything else ignored. I follow the same policy for "HandTimeout" and read it just before that step, so both saved settings are picked up at the same stage of a player's life. The other candidate is a constructor argument on PlayerDescription, but that object is built with a positional argument list in the command that updates the list of players. The delay is a choice of the viewing machine, not a property of the participant, so it does not belong there.

The limit lives in a private field initialised to 1.0f, and the comparison stays strictly greater-than. The float 1 widens to exactly the double 1, so with no preference saved a lag of exactly one second still keeps the hand, and anything above it still marks the hand for destruction. That equality matters to me, because most installations will never set the preference and should see no difference at all.

Take a remote player whose last head sample is stamped 12:00:03.0 and whose last left-hand sample is stamped 12:00:01.5. The lag is 1.5 seconds. Under the present comparison that exceeds 1.0 and destroyHandLeft becomes true. With "2.5" saved, 1.5 is not greater than 2.5, so the hand survives until the lag passes two and a half seconds. In the other direction, with "0.5" saved, a lag of 0.6 seconds marks the hand, whereas today it stays.

Very small values need care. Head and hand samples probably do not carry identical timestamps, so a limit of a few milliseconds could mark a healthy hand as stale between two ordinary samples. It would then be destroyed and probably rebuilt when the next sample arrives, which shows as flicker and repeats the work of fetching the avatar geometry. I therefore raise any positive value below 0.25 to 0.25, so "0.05" acts as a quarter of a second. Raising it seems kinder than rejecting it, since someone who types a tiny number clearly wants hands dropped quickly, and falling back to one second would do the opposite.

Parsing uses the invariant culture, so "2.5" means two and a half on every machine. With culture-dependent parsing, a machine whose group separator is the point could read that text as a much larger number. The cost is that "2,5" is not accepted, and it leaves the default in place. An absent preference comes back as an empty string, which fails to parse, so it needs no branch of its own. "0" and "-1" parse but fail the positive check, with the same outcome.

Since both hands must obey the same limit, I put the staleness test into one private helper that takes the hand object and its effector type. Keeping two copies would mean two comparisons to hold in step. The helper carries over every existing guard, including the exemption for the local user, so the preference has no effect on one's own player. It also keeps the measure relative to the head: if the whole stream stops, both timestamps stand still, the lag does not grow, and no hand is dropped for that reason, whatever value is saved.

The removal path stays independent of all this. The check on dead comes after the staleness test and marks existing objects regardless of lag, so a long timeout cannot keep a removed player's hands alive. The comments that promise a one-second limit, at the head of the file and above the test in Update, would become false, so they have to speak of the timeout instead.

Tests should pin the default first: nothing saved, a lag of exactly 1.0 keeps the hand and 1.1 drops it. After that come "2.5" with lags on either side, "0.05" behaving as 0.25, and "abc", "0" and "-1" all behaving as one second. Each case is worth running for both hands. A preference changed after a player's telemetry has started does not affect that player, which matches the requested moment of reading.

@@ -4,7 +4,8 @@
  * into tracked scene objects. StartTelemetry creates the head object and starts loading the avatar
  * in the background: a locally driven head for the user's own player, a centrally fed one for
  * anyone else. processPlayerEffectorSample routes incoming head and hand poses, but it only flags
- * missing hands, so Update builds them, drops hands whose samples lag the head by over a second,
+ * missing hands, so Update builds them, drops hands whose samples lag the head by more than the
+ * hand timeout (one second unless the saved "HandTimeout" preference sets another positive value),
  * and tears everything down after Remove. The fade region swaps avatar materials for alpha-blended
  * copies and back, keyed by avatar name, so convertToFadeMaterial must run before
  * convertToNormalMaterial.
@@ -183,6 +184,17 @@
         /// own. Update compares hand entries with the head entry to find stale hands.
         /// </summary>
         Dictionary<PlayerEffectorType, DateTime> lastUpdateTime = new Dictionary<PlayerEffectorType, DateTime>();
+
+        /// <summary>
+        /// Shortest accepted hand timeout. Anything lower could drop and rebuild a healthy hand
+        /// between two ordinary samples.
+        /// </summary>
+        private const float MIN_HAND_TIMEOUT_SECONDS = 0.25f;
+
+        /// <summary>
+        /// How far a hand's samples may lag the head's before Update drops the hand.
+        /// </summary>
+        private float handTimeoutSeconds = 1.0f;
 
         Material baseMaterial = null;
 
@@ -319,6 +331,9 @@
             {
                 SetVisible(false);
             }
+            // Read once per player, so a later change applies to players started after it.
+            readHandTimeout();
+
             // A saved head height overrides the tracked height only when it parses to a positive
             // number: "1.65" gives OverrideHeight(1.65), while "0" or "abc" leave the head
             // unchanged.
@@ -415,6 +430,32 @@
             this.dead = true;
         }
 
+        /// <summary>
+        /// Reads the saved hand timeout in seconds, written with a decimal point. Missing,
+        /// unparseable or non-positive text keeps the default, and values below the minimum are
+        /// raised to it.
+        /// </summary>
+        private void readHandTimeout()
+        {
+            string handTimeoutStr = PlayerPrefs.GetString("HandTimeout");
+            float savedTimeout = 0;
+            bool parsed = float.TryParse(handTimeoutStr, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out savedTimeout);
+            if (parsed && savedTimeout > 0) {
+                handTimeoutSeconds = Mathf.Max(savedTimeout, MIN_HAND_TIMEOUT_SECONDS);
+            }
+        }
+
+        /// <summary>
+        /// True when a remote player's existing hand lags the head by more than the hand timeout.
+        /// </summary>
+        private bool isHandStale(TelemeteredObject hand, PlayerEffectorType handType)
+        {
+            if (isSelf() || hand == null || !lastUpdateTime.ContainsKey(PlayerEffectorType.HEAD) || !lastUpdateTime.ContainsKey(handType))
+                return false;
+            TimeSpan ts = (lastUpdateTime[PlayerEffectorType.HEAD] - lastUpdateTime[handType]);
+            return ts.TotalSeconds > handTimeoutSeconds;
+        }
+
         public void Start()
         {
             Debug.Log(gameObject.name + " started.");
@@ -481,21 +522,13 @@
             bool destroyHandLeft = false;
             bool destroyHandRight = false;
 
-            //destroy efector objects if they haven't been updated in a second
+            //destroy hand objects if they haven't been updated within the hand timeout
             //if DEAD==true, destroy regardless 
             
-            if (!isSelf() && handLeft != null &&  lastUpdateTime.ContainsKey(PlayerEffectorType.HEAD) && lastUpdateTime.ContainsKey(PlayerEffectorType.HAND_LEFT))
-            {
-                TimeSpan ts = (lastUpdateTime[PlayerEffectorType.HEAD] - lastUpdateTime[PlayerEffectorType.HAND_LEFT]);
-                if (ts.TotalSeconds > 1.0)
-                    destroyHandLeft = true;
-            }
-            if (!isSelf() && handRight != null && lastUpdateTime.ContainsKey(PlayerEffectorType.HEAD) && lastUpdateTime.ContainsKey(PlayerEffectorType.HAND_RIGHT))
-            {
-                TimeSpan ts = (lastUpdateTime[PlayerEffectorType.HEAD] - lastUpdateTime[PlayerEffectorType.HAND_RIGHT]);
-                if (ts.TotalSeconds > 1.0)
-                    destroyHandRight = true;
-            }
+            if (isHandStale(handLeft, PlayerEffectorType.HAND_LEFT))
+                destroyHandLeft = true;
+            if (isHandStale(handRight, PlayerEffectorType.HAND_RIGHT))
+                destroyHandRight = true;
 
             // Removal destroys whichever effector objects exist, whether or not they are stale.
             if (this.dead == true)
